The user-schema level of a file-system schema lists every file in the root's directory. A folder that also holds readme files, backups or ini files therefore fills the tree with flat file descriptions nobody wants. Whoever creates this level should be able to give it an optional file mask, such as `*.csv;*.txt`, with parts separated by semicolons, case ignored and `*.*` meaning every file. The level should expose the mask it was given. Files with a predefined definition must always appear, whatever the mask. Without a mask, the listing must stay exactly as it is today.

When this level loads, it calls `Directory.GetFiles(schemaDir)` with no pattern and goes through everything that comes back. A file whose name has a definition on the root gets that definition. Any other file falls into a plain else branch and gets a bare description made from its name alone. Nothing in between asks whether the file looks like data at all, so a readme, a backup copy or an ini file becomes a flat file description just as a real data file does.

The only constructor takes a parent, and it passes fixed values to the base, so whoever builds the level has no way to say which files matter. The need is a choice made at creation time that the load respects. The catalog level creates this object with just the parent, so that call has to keep compiling and keep giving the full listing.

That points to a second constructor with an extra mask argument, next to the existing one, which I leave as it is. An optional argument on the existing constructor would do the same for source callers, but it would change the signature that already compiled assemblies bind to. The file also reads like code for an older language level, with `ArrayList` and casts. An overload is the quieter option.

I consider a settable mask and decide against it. Once the children are loaded, a new mask would either do nothing or need a reload, and a reload could drop descriptions that were added by hand. A mask fixed at construction has one clear meaning. A read-only `FileMask` property still lets a caller see what was given, and returns null when no mask was passed.

The most obvious shortcut is to hand the mask to `Directory.GetFiles(schemaDir, mask)`. It takes one pattern only, so several parts would need several calls and a pass to remove names matched twice. Its matching also depends on the platform: case sensitivity varies, and on the classic framework a three-letter extension such as `*.txt` can also pick up longer extensions that start the same way. Above all, it would filter before the definition lookup, and I want the definition to come first.

The order matters because a predefined definition is an explicit statement that the file belongs in the schema. A mask is a rough guess about files nobody has described. So the mask only guards the branch that makes bare descriptions, and the branch for defined files stays ahead of it. The defined files that are absent from the listing are added afterwards as now, and the comment there should say that the mask does not touch them.

Filtering before the lookup would mostly give the same set, because the later loop adds any defined file that is missing from the result. It would move those files to the end, though, and the result would depend on that second loop to repair what the first one dropped. Asking for the definition first keeps each defined file where the directory listing puts it.

For matching, I turn each part of the mask into a regular expression once, in the constructor. `Regex.Escape` makes every character literal, and then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored at both ends, so `*.csv` does not accept `orders.csv.bak`. I use `\z` for the end because `$` would also accept a trailing line break. Case is ignored with culture-invariant rules, which fits the case-insensitive comparison that the defined files already get here.

One convention needs special care. People write `*.*` to mean every file, yet taken literally it demands a dot and would drop a file called `LICENSE`. I treat exactly that part as a single star. A longer mask with dots in it keeps its literal meaning.

Parts are split on semicolons and trimmed, so `*.csv; *.txt` works as written. Empty parts are skipped, which makes a trailing semicolon harmless. If nothing usable remains, as with null, an empty string or a lone semicolon, there are no patterns and every file is listed. Hiding everything in that case would be a surprising reading of a setting left blank. The cost is that a semicolon inside a file name cannot be written literally in a mask, though a question mark can stand for it.

Take a directory with `orders.csv`, `readme.md` and `totals.dat`, where the root defines `totals.dat` and also `archive.log`, which is not on disk. Today the result holds bare descriptions for `orders.csv` and `readme.md`, the defined one for `totals.dat`, and `archive.log` after them. With the mask `*.csv;*.txt`, `readme.md` matches neither part and is left out. `orders.csv` stays as a bare description, and both `totals.dat` and `archive.log` stay although neither matches. Created with the parent alone, the level gives the same four as today.

There is one thing to check about load time. The patterns are set in the constructor body, which runs after the base constructor. If the base loaded children while it was still constructing, the patterns would be null then and the mask would have no effect. Children are probably loaded on first use, since loading needs the root's directory, but this still has to be confirmed in the base class. A null pattern array is safe in any case, because it means every file is accepted.

The mask governs only what the directory listing brings in. Descriptions that a caller adds explicitly are a deliberate act, much like a definition, so the mask should not reject them, and the constructor's comment says so. The comments on loading also need a word about the mask, because a plain statement that each file gets a description would no longer be true for every level.

Tests should use a temporary directory and compare names without relying on the order the directory returns them. They should pin down that no mask lists everything, that two parts list the union with each name once, that `*.CSV` accepts `orders.csv`, and that `*.csv` refuses `orders.csv.bak`. They should also cover `*.*` accepting a name without a dot, a lone semicolon listing all files, and a defined file outside the mask surviving both when it is on disk and when it is not.

@@ -1,13 +1,16 @@
 /*
  * User-schema level of a file-system schema tree, whose children are flat file descriptions. On
  * load it lists the files in the root's directory, using a predefined file definition where one
- * exists for the name, and then adds each predefined file not found on disk. The AddFile overloads
+ * exists for the name, and then adds each predefined file not found on disk. An optional file mask,
+ * given at construction, keeps listed files that neither match it nor have a predefined definition
+ * out of the children. The AddFile overloads
  * build a description through the matching NewFile overload and append it to the child list.
  * DeleteFile removes only descriptions marked as new. The root must be a
  * CxFileSystemSchemaDescription, because loading casts it to one.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using DalvoTra.Data;
 using DalvoTra.Data.File;
 using DalvoTra.Utils;
@@ -16,8 +19,31 @@
   using System.IO;
 
   public class CxFileSystemUserSchemaDescription : CxDbObjectDescription {
+    private readonly string m_FileMask;
+    // One pattern for each part of the file mask; null when every file is accepted.
+    private readonly Regex[] m_FilePatterns;
+
     public CxFileSystemUserSchemaDescription(CxDbObjectDescription parent) :
       base(null, null, NxDbSchemaObjectType.DBUserSchema, parent) {}
+
+    /// <summary>
+    /// Creates a level that lists only some files of the root's directory. The mask holds one or
+    /// more parts separated by semicolons, where * stands for any characters and ? for exactly one.
+    /// Example: "*.csv;*.txt". Case is ignored. A mask without any usable part accepts every file.
+    /// Predefined files and files added through AddFile are not subject to the mask.
+    /// </summary>
+    public CxFileSystemUserSchemaDescription(CxDbObjectDescription parent, string fileMask) :
+      base(null, null, NxDbSchemaObjectType.DBUserSchema, parent) {
+      m_FileMask = fileMask;
+      m_FilePatterns = ParseFileMask(fileMask);
+    }
+
+    /// <summary>
+    /// The file mask as given at construction, or null when none was given.
+    /// </summary>
+    public string FileMask {
+      get { return m_FileMask; }
+    }
 
     /// <summary>
     /// Drops two leading entries when the template has more than one, otherwise one. Example: {a,
@@ -46,6 +72,33 @@
       DeleteFile((CxFlatFileDescription)SearchObject(new string[] {fileName}));
     }
 
+    /// <summary>
+    /// Splits the mask at semicolons and builds a pattern for each part that is not blank. Returns
+    /// null when there is no such part.
+    /// </summary>
+    private static Regex[] ParseFileMask(string fileMask) {
+      ArrayList patterns = new ArrayList();
+      if (!CxUtils.IsEmpty(fileMask)) {
+        foreach (string part in fileMask.Split(';')) {
+          string mask = part.Trim();
+          if (mask.Length > 0) {
+            patterns.Add(NewFilePattern(mask));
+          }
+        }
+      }
+      return patterns.Count > 0 ? (Regex[])patterns.ToArray(typeof(Regex)) : null;
+    }
+
+    private static Regex NewFilePattern(string mask) {
+      // "*.*" customarily means every file, including names without a dot.
+      string wildcard = mask == "*.*" ? "*" : mask;
+      // Everything is taken literally except the two wildcards, which Escape has prefixed with a
+      // backslash.
+      string expression = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+      return new Regex("^" + expression + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
     protected CxFlatFileDescription NewFile() {
       return new CxFlatFileDescription(this);
     }
@@ -120,6 +173,21 @@
       return (CxFlatFileDescription)SearchObject(tempTemplate, CxDbStringCompareType.SimpleCaseUnsensitive);
     }
 
+    /// <summary>
+    /// True when the name matches at least one part of the file mask, or when no mask applies.
+    /// </summary>
+    protected bool GetIsFileInMask(string fileName) {
+      if (m_FilePatterns == null) {
+        return true;
+      }
+      foreach (Regex pattern in m_FilePatterns) {
+        if (pattern.IsMatch(fileName)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected bool GetIsFileDescribed(string fileName) {
       return GetFile(fileName) != null;
     }
@@ -131,21 +199,22 @@
       if (!CxUtils.IsEmpty(schemaDir)) {
         // Directory.GetFiles lists only the directory's top level. Each file gets its defined
         // description if the root has one for that name, or else a bare description named after
-        // the file.
+        // the file, provided that the file mask accepts the name.
         string[] files = Directory.GetFiles(schemaDir);
         foreach (string filePath in files) {
           string fileName = Path.GetFileName(filePath);
           IxFlatFile flatFile = ((CxFileSystemSchemaDescription)SchemaDescription).GetDefinedFile(fileName);
           if (flatFile != null) {
             resultChilds.Add(NewFile(flatFile));
-          } else {
+          } else if (GetIsFileInMask(fileName)) {
             resultChilds.Add(NewFile(fileName));
           }
         }
       }
       // Defined files whose names match no listed file, compared case-insensitively, are added as
       // well, so descriptions can exist for files absent from disk. An empty directory setting
-      // yields only the defined files.
+      // yields only the defined files. The file mask is not applied to defined files, neither here
+      // nor in the listing above.
       foreach (IxFlatFile flatFile in ((CxFileSystemSchemaDescription)SchemaDescription).DefinedFiles) {
         bool found = false;
         foreach (IxFlatFile realFlatFile in resultChilds) {
